The settlement name on the first new-game page is handled loosely. A name made only of spaces is accepted, and spaces around a real name end up in the config. Once the error for a missing name appears, it stays on screen even after the player types a valid one. After the page has been left and opened again, typing no longer updates the config.

Blank names should be refused, names stored without surrounding whitespace, the error should match what is in the field once a name has been refused, and editing should work the same on every visit.

The name field has three jobs on this page: it feeds the config on every keystroke, it decides whether the player may go on, and it drives an error object. Each job is done by a line or two written in isolation, and they do not agree on what a name is or on when the page is listening. I want one definition of a usable name and one clear period during which the page follows the field.

The first gap is the check itself. `ValidateConfirmDefaultSettings` compares `settlementNameField.text` with an empty string and nothing else. With three spaces in the field, the comparison is false, the method returns true, and the settlement is effectively nameless. `OnSettlementNameInputFieldChanged` has meanwhile written those three spaces into `lastGameConfig.settlementName`. `Init` then compares that stored value with an empty string too, so on a later run it would put three spaces back into the field over whatever text was there.

The second gap is the error. `Init` hides it, the failing branch of the check shows it, and the doc comment there admits that nothing hides it on success. A player who confirms an empty name, sees the error and types Oakvale still has the complaint in front of them. Confirming Oakvale returns true and leaves the error object active, so it is still there if they come back to the page.

The third gap is the listener. `Init` adds it and `OnClose` calls `RemoveAllListeners`, while `Open` only reports the page and activates it. From the second visit on, typing writes nothing to the config. The dialogue softens this, because it copies the field's text into the config itself at one point, but anything that relies on the per-keystroke write is wrong until then. It also matters for the second gap: hiding the error from the change handler would only work on the first visit if the handler never came back.

So the lifecycle comes first. `Open` takes up listening again and `OnClose` gives it up. I considered simply never detaching, which is shorter, but then a hidden page would react to changes of its field, and today it deliberately does not. I also keep the subscription in `Init`, because text set between `Init` and the first `Open` reaches the config now and should keep doing so. That means `Init` and `Open` both subscribe, so the helper removes the handler before adding it; otherwise the first visit would run it twice per keystroke.

In `OnClose` I narrow the removal to this page's own handler. `RemoveAllListeners` also throws away runtime listeners that someone else may have put on the field, and those would not be restored by `Open`. I do not know of any such listener, but the page should only take back what it added itself.

For the definition of a name I use a single helper that trims the text and treats null as empty. Every comparison goes through it, so a blank name means the same thing when loading, typing and confirming. I leave inner spacing alone: two spaces between words may look odd, but changing them would alter what the player wrote, and the problem is only about blank names and stray whitespace at the ends.

Where the trimmed text is applied needs care. Trimming the field in the change handler would make it impossible to type a two-word name, since the space after the first word would vanish before the second begins. So the handler stores the trimmed name in the config and leaves the field as typed. With "New " in the field the config holds "New", and when the player reaches "New Haven" the config holds exactly that.

The field does have to be tidied at some point, because the dialogue reads `settlementNameField.text` directly when it fills the config. Cleaning only the config would be undone by that copy. The check is the right moment, since the dialogue runs it before leaving this page and again for starting a game. It writes the trimmed name to both field and config, so the order in which the dialogue copies and validates does not matter. The explicit config write is needed because the page may already be closed then, with its handler detached.

The error should not nag a player who has not confirmed anything yet. Clearing the field to type a different name is normal, and a message at that instant would be noise. A small flag records that a blank name has been refused; until it is set the error stays hidden. Afterwards the error follows the field: it disappears with the first visible character and returns if the field becomes blank again. `Init` resets the flag along with hiding the error, so the two never start out of step.

Take " Oakvale " with a space on either side. Today the check passes, the field keeps both spaces and the config holds them too. With the new behaviour the config holds "Oakvale" during typing, and the check rewrites the field to "Oakvale" and returns true. For a field of three spaces, today's result is true with no error; the new result is false, the field is emptied and focused, the config holds an empty name and the error is active. Typing "O" then hides the error at once.

A few quieter cases follow. An empty field still fails, gets focus and shows the error exactly as before. A stored name made only of whitespace now counts as no name, so `Init` leaves the field's own text in place, and a null stored name is treated likewise instead of being assigned to the field. If the text changes while the page is hidden, no handler runs, so `Open` refreshes the error from the current text. It does not write the config at that point, because merely showing the page should not replace a stored empty name with the field's preset text.

The public surface stays put. `OnSettlementNameInputFieldChanged`, `ValidateConfirmDefaultSettings` and the serialized members keep their names and signatures, and the scene needs no new references. The new flag is private, so nothing appears in the inspector. Existing code that fills the field with an ordinary name and confirms it gets the same answer as today.

Tests should pin the cases where behaviour changes: three spaces are refused with the error active, " Oakvale " is accepted with both field and config reading "Oakvale", and the error goes inactive as soon as a real name follows a refusal and active again when that name is cleared. One more should close and reopen the page, set a different name and expect it in the config without confirming. A last one should clear the field before any confirmation and expect the error to stay hidden.

@@ -4,7 +4,9 @@
  * them from LoadingManager's last game config and wires them so that each selection writes back
  * into that config. Game mode changes are forwarded to the dialogue, which revalidates module
  * dependencies and flags unsupported pages. ValidateConfirmDefaultSettings is the dialogue's check
- * for leaving this page or starting the game.
+ * for leaving this page or starting the game. The settlement name goes into the config without
+ * surrounding whitespace, and once a blank name has been refused, the name error follows what the
+ * player types. The page listens to the name field from Init or Open until it is closed.
  */
 using TMPro;
 using UnityEngine;
@@ -26,17 +28,23 @@
     public Button     resetDayLengthSlider;
     public Button     resetSeasonLengthSlider;
     public Button     resetLifeLengthSlider;
+
+    // Set once a blank name has been refused. Before that, the error stays hidden even if the player
+    // clears the field; afterwards it follows the content of the field.
+    private bool settlementNameRefused;
     
     public void Init() {
         // Starts hidden; Open shows it when the tab controller selects it.
         gameObject.SetActive(false);
 
-        settlementNameField.onValueChanged.AddListener(OnSettlementNameInputFieldChanged);
+        ListenToSettlementNameField();
+        settlementNameRefused = false;
         settlementNameError.gameObject.SetActive(false);
 
-        // An empty stored name leaves the field's existing text in place.
-        if (LoadingManager.instance.lastGameConfig.settlementName != "") {
-            settlementNameField.text = LoadingManager.instance.lastGameConfig.settlementName;
+        // A stored name that is empty or only whitespace leaves the field's existing text in place.
+        string storedName = CleanSettlementName(LoadingManager.instance.lastGameConfig.settlementName);
+        if (storedName != "") {
+            settlementNameField.text = storedName;
         }
 
         ToggleGroup gameModeGroup = gameModeParent.GetComponent<ToggleGroup>();
@@ -72,10 +80,51 @@
     }
 
     /// <summary>
-    /// Each edit writes the name straight into the config.
+    /// Each edit writes the cleaned name into the config and updates the error. The field keeps the
+    /// text as typed, because trimming it here would swallow the space between two words.
     /// </summary>
     public void OnSettlementNameInputFieldChanged(string s) {
-        LoadingManager.instance.lastGameConfig.settlementName = s;
+        string cleanName = CleanSettlementName(s);
+        LoadingManager.instance.lastGameConfig.settlementName = cleanName;
+        UpdateSettlementNameError(cleanName);
+    }
+
+    /// <summary>
+    /// Subscribes to the name field. Init and Open both call this, so the handler is removed first
+    /// to keep it from running twice per edit.
+    /// </summary>
+    private void ListenToSettlementNameField() {
+        settlementNameField.onValueChanged.RemoveListener(OnSettlementNameInputFieldChanged);
+        settlementNameField.onValueChanged.AddListener(OnSettlementNameInputFieldChanged);
+    }
+
+    /// <summary>
+    /// Returns the name without surrounding whitespace. A missing or blank name becomes an empty
+    /// string.
+    /// </summary>
+    private static string CleanSettlementName(string rawName) {
+        return (rawName ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Writes the cleaned name to both the field and the config and returns it. The config is set
+    /// explicitly, since the field has no handler of this page while the page is closed.
+    /// </summary>
+    private string TidySettlementName() {
+        string cleanName = CleanSettlementName(settlementNameField.text);
+        if (settlementNameField.text != cleanName) {
+            settlementNameField.text = cleanName;
+        }
+
+        LoadingManager.instance.lastGameConfig.settlementName = cleanName;
+        return cleanName;
+    }
+
+    /// <summary>
+    /// Shows the error while the name is blank, but only after a blank name has been refused.
+    /// </summary>
+    private void UpdateSettlementNameError(string cleanName) {
+        settlementNameError.SetActive(settlementNameRefused && cleanName == "");
     }
 
     /// <summary>
@@ -112,17 +161,20 @@
     }
 
     /// <summary>
-    /// Only an empty name fails. On failure the field gets focus and the error is shown, and
-    /// nothing here hides the error again on success.
+    /// Only an empty or whitespace-only name fails. The cleaned name is written back first, so the
+    /// dialogue finds the same name in the field and in the config. On failure the field gets focus
+    /// and the error is shown; on success the error is hidden.
     /// </summary>
     public bool ValidateConfirmDefaultSettings() {
-        if (settlementNameField.text == "") {
+        string cleanName = TidySettlementName();
+        bool isValid = cleanName != "";
+        if (!isValid) {
+            settlementNameRefused = true;
             settlementNameField.Select();
-            settlementNameError.SetActive(true);
-            return false;
         }
 
-        return true;
+        UpdateSettlementNameError(cleanName);
+        return isValid;
     }
     
     public void Refresh() { }
@@ -136,19 +188,23 @@
     }
     
     /// <summary>
-    /// Removes every onValueChanged listener of the name field, including the one Init added.
+    /// Stops listening to the name field while the page is hidden; Open takes it up again. Only this
+    /// page's own handler is removed.
     /// </summary>
     private bool OnClose() {
-        settlementNameField.onValueChanged.RemoveAllListeners();
+        settlementNameField.onValueChanged.RemoveListener(OnSettlementNameInputFieldChanged);
         gameObject.SetActive(false);
         return true;
     }
 
     /// <summary>
-    /// Reports this page to the dialogue, which updates the navigation buttons for it.
+    /// Reports this page to the dialogue, which updates the navigation buttons for it, and listens to
+    /// the name field again. The error is refreshed in case the text changed while the page was hidden.
     /// </summary>
     public void Open() {
         newGameScript.SetActiveTab(this, NewGamePageType.StandardSettings);
+        ListenToSettlementNameField();
+        UpdateSettlementNameError(CleanSettlementName(settlementNameField.text));
         gameObject.SetActive(true);
     }
 }
